The data update check does not finish cleanly in every case. When the server list shows nothing new or changed, the panel says everything is up to date, but local files the server no longer lists are never deleted. That cleanup only ever happens after at least one download. The pending-download counter is also never reset between checks, so one check can inherit leftovers from an earlier or still-running one. Then completion comes too early or never, and the progress text is wrong. Every check should end with correct cleanup and bookkeeping of its own.

Right now ReStartUpdate resets `downloadedIndex` to zero at the start of every check, but it never resets `downloadingIndex`. That field is set to 0 only by its initializer. After that, the comparison loop adds to it and the download callback subtracts from it. This works only if every earlier check left it at exactly zero.

The end of a check lives entirely inside the `DownloadFiles` callback. When `downloadingIndex` drops to 0, that callback sets the "click to update" text and sets `canClick`. It then walks what is left in `localFileJson` and deletes each name whose name plus ".7z" the server list lacks. Stale cleanup is tied to a download callback arriving and bringing the counter to exactly zero.

Take the case where the comparison queues nothing. The branch for `needdownloadingIndex == 0` shows the up-to-date text and calls Close. It then falls through, and `DownloadFiles` is still called with an empty `tempkeys`. Two things can happen. If that call reports nothing, the cleanup block never runs. If it reports once, `downloadingIndex` becomes -1, the `== 0` test fails, and cleanup again never runs. In both cases local files the server has dropped survive.

A concrete case shows the effect. The server list is {a:h1, b:h2} and the local files are {a:h1, b:h2, c:h3}. Both a and b match, so both leave `localFileJson`, which ends as {c}. `needdownloadingIndex` is 0. Today c stays on disk even though the server list has no "c.7z". It is only removed by some later check that happens to download something. With the fix, c is deleted before Close runs, so the caller's callback sees the cleaned folder.

The counter problem is a second case. Suppose an empty-list call did report once and left `downloadingIndex` at -1. The next check then queues two files. The counter goes from -1 to 1, so `needdownloadingIndex` is 1. After the first file reports, the text reads "1 / 1", the counter hits 0, and the check declares completion, enables `canClick` and deletes stale files while the second file is still in flight. When the second file arrives, the text reads "2 / 1". Resetting the counter at the start of every check gives 0 → 2, a total of 2, and completion on the second report.

Overlapping checks are the other source of leftovers. ReStartUpdate can be called again while an earlier check's downloads are still running, for example through the caller in DownloadJson. In that case the old callbacks keep changing the same counters the new check just reset. They also show progress built from the new total and can trigger completion for the new check. Worse, the new check's GetFiles clears and rebuilds `localFileJson` while an old response could still iterate and mutate it. The old check's Get callback could also run the comparison against the new local table.

I want each check to own its callbacks. A simple check number does that. I increment it at the start of ReStartUpdate and capture it as a local in the lambdas. The update-time download callback, the MD5 list callback and each per-file download callback first compare the captured number with the current one, and return early if an older check has been superseded. I prefer this to trying to cancel requests in MyUnityWebRequest. Nothing in this class calls a cancel method, and the check number needs nothing beyond an int field.

Dropping a superseded check's callbacks has one consequence. The old check no longer calls Close or the stored callback. That callback field has already been overwritten by the newer ReStartUpdate call, so the old check could only ever have invoked the newer caller's action. The newer check still reaches Close on its error and up-to-date paths, and through Click after its downloads, so the caller's callback still runs at most once per live check.

For the zero case, the branch deletes stale files first, then shows the up-to-date text, calls Close and returns. Because of the return, no empty `DownloadFiles` call is made, so no stray report can push the counter below zero. Cleanup must run before Close, because Close invokes the caller's callback and that caller probably reloads data from the folder right away.

To avoid writing the deletion loop twice, I move it into a private method. Its condition stays exactly as it is today, the server list lacking the name plus ".7z", and it still searches every subfolder. I move the body of the per-file callback into a private method too, so that the lambda holds only the staleness check. The progress text, the "click to update" text, the `canClick` assignment and the order of canClick before deletion all stay as they are. The `needdownloadingIndex != 0` guard around the progress text can no longer be false once the zero case returns early. I keep it anyway because it is harmless, and keeping it avoids changing the shape of that logic.

On edge cases: if the local folder does not exist, GetFiles leaves `localFileJson` empty, so the cleanup loop never calls `Directory.GetFiles` on a missing path. The error branches for connection, protocol and data-processing failures are unchanged. They still call Close without cleanup, which is right because no trustworthy server list exists then. A Click during a new check is already blocked, because ReStartUpdate sets `canClick` to false at the start.

The header comment says stale files are deleted when the last download ends. I extend it to say that cleanup also happens at once when nothing needs downloading, and that each check starts its counters from zero and ignores callbacks left over from an earlier check. The comment that explained deletion inside the loop moves with the loop into the new method.

A test should pin down four things. First, with matching server and local lists plus one extra local file, the extra file is gone by the time the callback runs, and the text is the up-to-date message. Second, a check that follows another check starts its progress at "1 / N" with the correct N. Third, when a second ReStartUpdate begins before the first finishes, only the second check's reports move the progress text and trigger completion. Fourth, `canClick` becomes true only after the last file of the current check reports.

None of this changes what callers pass or receive. The callers still call ReStartUpdate with an optional callback, assign `trans` and `text`, and wire Click to a button. The only behaviour a caller would notice is the point of the task: stale files are now removed in the up-to-date case, and progress and completion follow only the current check.

@@ -2,7 +2,9 @@
  * Checks and downloads map data updates through a panel that slides in and out. ReStartUpdate
  * hashes local files, fetches the server's name-to-MD5 list, queues new or changed names for
  * download, and counts completions. When the last download ends, it deletes stale local files and
- * enables Click. Click runs the update and restart chain, then resets and reinitialises game
+ * enables Click; when nothing needs downloading, it deletes stale local files at once before
+ * closing. Each check starts its counters from zero and ignores callbacks left over from an
+ * earlier check. Click runs the update and restart chain, then resets and reinitialises game
  * state. Close hides the panel and runs the caller's callback on every ending, including errors.
  */
 using Newtonsoft.Json;
@@ -76,6 +78,11 @@
     int downloadingIndex = 0;
     int needdownloadingIndex;
     int downloadedIndex;
+    /// <summary>
+    /// Raised at the start of every check; callbacks captured by an older check compare against it
+    /// and stop, so they cannot move the counters of the check that replaced them.
+    /// </summary>
+    int checkNumber;
     Action callback;
     /// <summary>
     /// downloadedIndex counts finished files, downloadingIndex counts files still pending, and
@@ -85,7 +92,11 @@
     {
         canClick = false;
         callback = Callback;
+        checkNumber++;
+        int currentCheck = checkNumber;
         downloadedIndex = 0;
+        downloadingIndex = 0;
+        needdownloadingIndex = 0;
         // The panel slides into view at y -47; Close moves it back to 110.
         trans.DOAnchorPosY(-47, 0.5f);
         text.key = "正在检测数据更新…";
@@ -93,9 +104,17 @@
         GetFiles();
         MyUnityWebRequest.Instance.DownloadFile(DownloadJson.Instance.hotFileUpdateTime, DownloadJson.Instance.LocalFileUpdateTime, (updateTimeRequest) =>
         {
+            if (currentCheck != checkNumber)
+            {
+                return;
+            }
             // The MD5 list is requested only after the update-time file download calls back.
             MyUnityWebRequest.Instance.Get(DownloadJson.Instance.Md5FileUrl, (unityWebRequest) =>
             {
+                if (currentCheck != checkNumber)
+                {
+                    return;
+                }
                 if (unityWebRequest.result == UnityWebRequest.Result.ConnectionError)
                 {
                     text.key = "点位更新失败，网络连接失败";
@@ -141,48 +160,74 @@
 
                     if (needdownloadingIndex == 0)
                     {
+                        // Nothing will report back, so stale local files are removed here, before
+                        // Close hands control to the caller.
+                        RemoveStaleFiles();
                         text.key = "已是最新，无需更新";
                         text.ReSetText();
                         Close();
+                        return;
                     }
 
                     MyUnityWebRequest.Instance.DownloadFiles(DownloadJson.Instance.hotFileUrl, tempkeys, DownloadJson.Instance.LocalFilePath, (res) =>
                     {
-                        Debug.Log(downloadingIndex);
-
-                        downloadedIndex++;
-                        downloadingIndex--;
-
-                        if (needdownloadingIndex != 0)
+                        // A file reported for an older check must not move this check's counters.
+                        if (currentCheck != checkNumber)
                         {
-                            text.key = "正在进行数据下载：{0}";
-                            // Progress reads as done / total, for example "3 / 10".
-                            text.args = downloadedIndex.ToString() + " / " + needdownloadingIndex.ToString();
-                            text.ReSetText();
+                            return;
                         }
-                        // Once every queued file has reported back, updating becomes clickable.
-                        if (downloadingIndex == 0)
-                        {
-                            text.key = "数据下载完成，点击更新";
-                            text.ReSetText();
-                            canClick = true;
-                            foreach (KeyValuePair<string, string> keyValue in localFileJson)
-                            {
-                                // A remaining local name is deleted, in whichever subfolder it lies,
-                                // when the server list lacks that name plus ".7z".
-                                if (!webFileJson.ContainsKey(keyValue.Key + ".7z"))
-                                {
-                                    foreach (string stale in Directory.GetFiles(DownloadJson.Instance.LocalFilePath, keyValue.Key, SearchOption.AllDirectories))
-                                    {
-                                        File.Delete(stale);
-                                    }
-                                }
-                            }
-                        }
+                        OnFileDownloaded();
                     }, true);
                 }
             });
         }, true);
+    }
+
+    /// <summary>
+    /// Counts one finished file of the current check and, once none are pending, makes updating
+    /// clickable and removes stale local files.
+    /// </summary>
+    void OnFileDownloaded()
+    {
+        Debug.Log(downloadingIndex);
+
+        downloadedIndex++;
+        downloadingIndex--;
+
+        if (needdownloadingIndex != 0)
+        {
+            text.key = "正在进行数据下载：{0}";
+            // Progress reads as done / total, for example "3 / 10".
+            text.args = downloadedIndex.ToString() + " / " + needdownloadingIndex.ToString();
+            text.ReSetText();
+        }
+        // Once every queued file has reported back, updating becomes clickable.
+        if (downloadingIndex == 0)
+        {
+            text.key = "数据下载完成，点击更新";
+            text.ReSetText();
+            canClick = true;
+            RemoveStaleFiles();
+        }
+    }
+
+    /// <summary>
+    /// Runs after the comparison has taken every server-listed name out of localFileJson.
+    /// </summary>
+    void RemoveStaleFiles()
+    {
+        foreach (KeyValuePair<string, string> keyValue in localFileJson)
+        {
+            // A remaining local name is deleted, in whichever subfolder it lies,
+            // when the server list lacks that name plus ".7z".
+            if (!webFileJson.ContainsKey(keyValue.Key + ".7z"))
+            {
+                foreach (string stale in Directory.GetFiles(DownloadJson.Instance.LocalFilePath, keyValue.Key, SearchOption.AllDirectories))
+                {
+                    File.Delete(stale);
+                }
+            }
+        }
     }
 
     public void Close()
